When an error report carries a screenshot, the dialog sends it without telling the user. They cannot look at the picture first, and they cannot leave it out if it shows something unrelated or private. Let the user open the screenshot from the dialog and decide whether it goes with the report. Sending it should remain the default, so a user who touches nothing sends the same report as today. When the caller supplies no screenshot, the dialog should look as it does now. If the picture cannot be opened, say so and keep the dialog open.

The click handler decides about the screenshot with one test: if screenCapture is neither null, empty nor whitespace, its value goes into report.imagePath. The caller supplies that path, and the user's only contribution to the mail is the text in the comments box. Nothing in this test consults the person who presses the button, so the picture goes out on the caller's say alone.

That is awkward because a screenshot is the one part of the report that can hold things unrelated to the error. A user who would happily send comments may not want to send whatever else is on the screen. Today the only way to hold the picture back is not to send the report, and then the error text and comments are lost too.

The remedy is a ticked check box, with a link beside it that opens the picture. The box alone would ask for a decision about something the user has not seen, so the two belong together. I keep the box ticked at the start because callers rely on the path being sent when they set it, and a user who ignores the new controls should produce the report they produce today.

I consider asking in a message box at the moment of sending. That needs less layout work, but it puts an extra step in front of everyone who reports an error with a screenshot, including the many who do not mind. A control that sits in the dialog costs nothing to ignore.

A public option on the class is the other candidate. It would only move the decision to another caller, and the caller already has one: it can leave screenCapture blank. The missing voice is the user's, so no new public member is needed, and both existing public string fields keep their names, types and defaults.

For placement I prefer a strip of its own at the bottom of the form over another row in the table. The table's rows and cells are set up in InitializeComponent from numbers read out of a resource, and squeezing a row among them means reworking that arrangement. Building the strip in a separate method called straight after InitializeComponent leaves the existing layout code alone. The order of adding matters: Windows Forms docks the control added last first, so the strip claims the bottom edge and a table that fills the form gets what remains. The table is probably set to fill, and the look of the dialog with the strip showing still has to be checked by eye.

The strip sizes itself to its contents, so a larger font does not cut the text off. It takes its height from the table instead of making the form taller. Growing the form when it loads would need a guard, since a dialog shown a second time can load again and would grow again. Losing one line's height is the simpler bargain.

The timing of visibility needs care. The comment on errorMessage lets callers set both fields at any point before the button is clicked, so the constructor is too early: screenCapture is still the empty string there. OnLoad runs when the form is about to appear, which is after the usual construct, assign and show sequence, so that is where the strip is shown or left hidden.

A caller may still assign the path after the dialog is on screen. The strip then stays hidden, but its box is still ticked, because hiding a check box does not change its Checked value. The handler therefore attaches the picture as it does today. The user gets no choice in that case, yet nothing the caller supplied is dropped, and I think that is the right way round. The comment on screenCapture should say so.

Two examples show the difference. With screenCapture set to "shot.png", the present test is true and imagePath becomes "shot.png" in every case. With the new condition the result is the same while the box is ticked; once it is cleared, the condition is false and imagePath stays whatever Initialize leaves in it. With screenCapture set to three spaces, the present test is false and imagePath is not assigned, and the new condition is false as well whatever the box says, while the strip never appears.

Both OnLoad and the click handler need to know whether there is a screenshot, and they must agree. I put the existing whitespace test behind one small private property and use it in both places, so the dialog cannot offer a picture that the handler would regard as absent. I do not add a check that the file exists. The present code passes a path on without one, and refusing some paths would alter what callers get.

Opening the picture is the one new thing that can fail. Starting a file through the shell raises Win32Exception when the file is missing or no program is registered for it. An unhandled exception inside the error dialog would be a poor result, so the link handler catches that type and shows a warning with the system's message. The dialog, the comments and the box are left as they are, and the user can still send. I set UseShellExecute explicitly because its default differs between the .NET Framework and later runtimes. The shell may hand the file to a viewer that is already running, and then Process.Start returns null, which a using statement accepts.

Clearing the box leaves the body of the mail unchanged, so the recipient cannot tell a withheld picture from one that was never taken. I leave it that way. An extra sentence would put new text into the message between parts whose wording comes from a string table, and the task does not ask for it. Two comments in the handler do need mending, since both say or imply that a given path is always used. The header comment should mention the choice as well. SyncServer has a method of its own called ReportError that takes a string, and nothing here touches it.

A test should pin down four things: a path with the box untouched ends up in imagePath; a path with the box cleared leaves imagePath as Initialize set it; a blank path leaves it alone and keeps the strip hidden after loading; and a path assigned after loading is still attached. ErrorReport is created inside the handler, so these probably need a seam there, or else a check by hand against a test mailbox. The link deserves a manual try with a real picture and again with a path to a file that does not exist, where the warning should appear and the typed comments should still be in place afterwards.

@@ -4,9 +4,12 @@
  * fresh from the database. The caller sets errorMessage and screenCapture before the button is
  * clicked. On click, the handler loads the store, builds the mail body by appending to
  * ErrorReport.mailLogin, sends it, and then disposes the form.
+ * If a screenshot path is set when the dialog opens, the user can look at the picture and clear a
+ * box to keep it out of the mail.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -30,16 +33,101 @@
         private PanelEx panelEx1;
         private LabelX labelX1;
         private ButtonX reportButton;
+        private FlowLayoutPanel screenshotStrip;
+        private CheckBox attachScreenshot;
+        private LinkLabel viewScreenshot;
         /// <summary>
         /// Callers set this and screenCapture before the report button is clicked. It goes last in
         /// the body.
         /// </summary>
         public string errorMessage = string.Empty;
+        /// <summary>
+        /// Path of the screenshot, or blank for none. If it is set before the dialog is shown, the
+        /// user can view the picture and leave it out. If it is set later, it is sent without
+        /// being offered.
+        /// </summary>
         public string screenCapture = string.Empty;
 
         public ReportError()
         {
             InitializeComponent();
+            InitializeScreenshotStrip();
+        }
+
+        /// <summary>
+        /// Blank or whitespace counts as no screenshot.
+        /// </summary>
+        private bool HasScreenshot
+        {
+            get { return !string.IsNullOrWhiteSpace(screenCapture); }
+        }
+
+        /// <summary>
+        /// Builds the strip that offers the screenshot to the user. It is added to the form after
+        /// the table, so it is docked first and the table gets the room that is left.
+        /// </summary>
+        private void InitializeScreenshotStrip()
+        {
+            // Ticked from the start, so the screenshot is sent unless the user decides otherwise.
+            attachScreenshot = new CheckBox();
+            attachScreenshot.Anchor = AnchorStyles.Left;
+            attachScreenshot.AutoSize = true;
+            attachScreenshot.Checked = true;
+            attachScreenshot.Name = "attachScreenshot";
+            attachScreenshot.TabIndex = 0;
+            attachScreenshot.Text = "Attach the screenshot to this report";
+
+            viewScreenshot = new LinkLabel();
+            viewScreenshot.Anchor = AnchorStyles.Left;
+            viewScreenshot.AutoSize = true;
+            viewScreenshot.Name = "viewScreenshot";
+            viewScreenshot.TabIndex = 1;
+            viewScreenshot.TabStop = true;
+            viewScreenshot.Text = "View screenshot";
+            viewScreenshot.LinkClicked += new LinkLabelLinkClickedEventHandler(viewScreenshot_LinkClicked);
+
+            screenshotStrip = new FlowLayoutPanel();
+            screenshotStrip.AutoSize = true;
+            screenshotStrip.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            screenshotStrip.Dock = DockStyle.Bottom;
+            screenshotStrip.Name = "screenshotStrip";
+            screenshotStrip.TabIndex = tableLayoutPanel1.TabIndex + 1;
+            screenshotStrip.Visible = false;
+            screenshotStrip.Controls.Add(attachScreenshot);
+            screenshotStrip.Controls.Add(viewScreenshot);
+            Controls.Add(screenshotStrip);
+        }
+
+        /// <summary>
+        /// Callers set screenCapture after construction, so only here is it known whether there is
+        /// a screenshot to offer.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            screenshotStrip.Visible = HasScreenshot;
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Opens the screenshot in the program registered for its file type. A failure is shown to
+        /// the user and leaves the dialog open, so the report can still be sent.
+        /// </summary>
+        private void viewScreenshot_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo(screenCapture);
+            startInfo.UseShellExecute = true;
+
+            try
+            {
+                // Start returns null when a running program takes the file, which using accepts.
+                using (Process.Start(startInfo))
+                {
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, "The screenshot could not be opened. " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
 
@@ -64,7 +152,8 @@
             }
 
             // The report's fields are set only after these two calls, so mailLogin is appended to,
-            // subject is overwritten and imagePath is kept unless a screenshot path is given.
+            // subject is overwritten and imagePath is kept unless a screenshot path is given and
+            // the user leaves its box ticked.
             var report = new ErrorReport();
             report.GetSubscription();
             report.Initialize();
@@ -85,8 +174,9 @@
             report.mailLogin = new StringBuilder().AppendFormat("{0}{1}{2}{3}{4}", report.mailLogin, StringTable.ReadInternedString(79024), comments.Text, StringTable.ReadInternedString(79041), errorMessage).ToString();
             // Uses the same string as the form's title.
             report.subject = StringTable.ReadInternedString(79060);
-            // Blank or whitespace means no screenshot, so imagePath stays as Initialize left it.
-            if (!string.IsNullOrWhiteSpace(screenCapture))
+            // Without a screenshot, or with its box cleared by the user, imagePath stays as
+            // Initialize left it. The box is ticked even while the strip is hidden.
+            if (HasScreenshot && attachScreenshot.Checked)
             {
                 report.imagePath = screenCapture;
             }
